The heartbeat of a tunnelling connection always runs at one fixed spacing. On networks where an idle UDP path is forgotten quickly, such as behind some NAT routers, that can be too slow to keep the path open, and nothing can be done about it for a single connection. Let the heartbeat spacing be shortened per connection, from one second up to today's value, and reject anything outside that range. A new spacing should also apply to a heartbeat that is already running, without ever stretching the gap between two requests. Connections that set nothing must behave as today.

The heartbeat is created in `StartHeartbeat`, and there both the due time and the period of the timer are `Constants.HEARTBEAT_INTERVAL_MS`. No field, parameter or setting comes into it, so every connection gets the same spacing. The only way to alter it today is to change the constant, which moves every connection at once.

That matters because the heartbeat does two jobs. It tells the server that the channel is still wanted, and on a quiet bus it is probably the only thing keeping the UDP path alive. A NAT router that forgets an idle mapping sooner than the constant allows will cut the path between two heartbeats, after which frames from the server no longer arrive. One connection may sit behind such a router while another does not, so the choice belongs on the connection itself.

I want an internal property, `HeartbeatInterval`, that starts at the constant. A constructor argument would be the other obvious home, but the command queue constructs the connection with three arguments, and I would rather not disturb that call for something most connections never set. An optional argument on `StartHeartbeat` is worse: whoever starts the heartbeat, probably one of the connection states, is not who knows the network, and each restart would have to pass the value again. A property survives restarts without anybody repeating it.

The type is `TimeSpan`, since a bare number leaves the unit to the reader. The default is built with `TimeSpan.FromMilliseconds` from the same constant, and `Timer` has a constructor taking `TimeSpan` for due time and period. A connection that sets nothing therefore gets the same timer as now.

The range needs some care. A `Timer` treats a period of zero as "fire once", and it works in whole milliseconds, so half a millisecond would silently become zero and the heartbeat would stop after a single tick. A few milliseconds would be legal but would flood the server and the command queue. One second is a sensible floor: far shorter than any idle timeout I would expect, yet harmless as traffic.

At the upper end I stop at the present constant. The server closes a channel that it has not heard from for too long, and the constant is presumably chosen to stay well inside that limit. Nothing in the need described here asks for a slower heartbeat, and allowing one would offer a setting whose main effect is lost connections. The bounds only make sense if the constant is at least one second; that is almost certainly so, but its value still has to be checked.

Values outside the range throw `ArgumentOutOfRangeException` instead of being clamped. A caller who asks for ten minutes and quietly gets something else would go looking for the fault in the wrong place. The check comes before anything is stored, so a refused value leaves both the old interval and the running timer alone.

Changing the interval while the heartbeat runs is the case that is easy to get wrong. The natural call is `Change(value, value)`, but that restarts the wait from the moment of the change. Suppose the constant were 60 seconds, the last request went out 50 seconds ago, and somebody sets 20 seconds. The next request would then come 70 seconds after the previous one, longer than either interval, just when the caller wanted a shorter gap. With a due time of `TimeSpan.Zero` the timer fires at once and then every 20 seconds, so the gap is 50 seconds and then 20. The price is one extra request per change, which a server should answer like any other.

Because of that extra request, assigning the value already in force should do nothing. Code that applies its settings again on every connect would otherwise trigger a request each time. So the setter returns early when the value is equal, and in that case the timer keeps its rhythm.

The setter also brings a second party to the timer field. Today `StopHeartbeat`, `StartHeartbeat` and `Dispose` each test the field, dispose the timer and set it to null without any lock. If the setter read the field just before one of them disposed the timer, calling `Change` on it could throw `ObjectDisposedException`. So the field and the interval get a lock of their own, `heartbeatRoot`, taken by the setter and by all three methods. The getter takes it too, because a `TimeSpan` is 64 bits wide and a 32-bit process may read it in two halves.

With the lock in place, the same dispose-and-clear block would stand three times inside a lock statement. I move it into one private helper, `ReleaseHeartbeatTimer`, which expects the lock to be held. In `StartHeartbeat` the release and the creation of the new timer happen under one hold of the lock, so two overlapping starts can no longer leave a timer that nothing refers to. The immediate `SendHeartbeat(null)` stays outside the lock: it presumably enqueues a command, and I do not want a slow queue to hold up a stop or a dispose. Should a change of interval fall exactly between creating the timer and that call, two requests go out close together, which is harmless.

Two inputs show the difference. For a connection that needs 15 seconds, the present code has nowhere to put the number, and the timer is created with the constant for both due time and period. With the property set to 15 seconds before the start, the timer is created with 15 seconds for both, the first request still goes out immediately from the starting thread, and the next follows 15 seconds later. Setting 500 milliseconds is below the one-second floor, so it throws and the interval keeps whatever it was.

Stopping and disposing keep their meaning. `StopHeartbeat` still writes its log line first and does nothing more when no timer runs, and `Dispose` still releases the timer only on the disposing path. The interval is left alone by both, so a heartbeat that is stopped and started again during a reconnect uses the chosen spacing. Setting the property while no timer runs only stores the value. The comment at the head of the file describes the periodic timer, so it should say that the interval can be shortened.

A test should pin down that a fresh connection reports the constant as its interval, that one second and the constant itself are both accepted, and that a value just below or just above throws and leaves the old interval in place. With a queue that records commands, it should also check that shortening the interval of a running heartbeat produces a request promptly, that assigning the same value again produces none, and that no request follows a change made after `StopHeartbeat`. For that last group the connection has to look established, since heartbeats are probably held back otherwise.

@@ -6,7 +6,8 @@
  * command channel. Incoming indications are dispatched by type: disconnect, tunnelling and device
  * configuration requests are checked against the channel id and answered directly on the
  * connection, while search and description responses are raised as events. A periodic timer queues
- * connection state requests as a heartbeat until it is stopped or the object is disposed.
+ * connection state requests as a heartbeat until it is stopped or the object is disposed. Its
+ * interval can be shortened per connection through HeartbeatInterval, also while it is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,17 @@
     private static readonly LogManagerFactory log = LogManager.GetLogger<KnxIpTunnelConnection>();
 
     /// <summary>
+    /// Interval used unless HeartbeatInterval is set. It is also the longest one accepted, because
+    /// a server closes a channel that stays without connection state requests for too long.
+    /// </summary>
+    private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromMilliseconds(Constants.HEARTBEAT_INTERVAL_MS);
+
+    /// <summary>
+    /// Shortest interval accepted, so that heartbeats cannot flood the server or the command queue.
+    /// </summary>
+    private static readonly TimeSpan MinHeartbeatInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Replaced only through ChangeState, which also runs the new state's transition.
     /// </summary>
     internal ConnectionStateBase CurrentState { get; set; }
@@ -81,7 +93,57 @@
             : new IPEndPoint(endpoint.IPAddress, endpoint.PortNumber);
     }
 
+    /// <summary>
+    /// Guards heartbeatTimer and heartbeatInterval, so a new interval is never applied to a timer
+    /// that is being disposed.
+    /// </summary>
+    private readonly object heartbeatRoot = new object();
+
     private Timer heartbeatTimer = null;
+
+    private TimeSpan heartbeatInterval = DefaultHeartbeatInterval;
+
+    /// <summary>
+    /// Time between two heartbeats, from one second up to the default interval. The value is kept
+    /// when the heartbeat is stopped and started again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+    internal TimeSpan HeartbeatInterval
+    {
+        get
+        {
+            lock (this.heartbeatRoot)
+            {
+                return this.heartbeatInterval;
+            }
+        }
+
+        set
+        {
+            if (value < MinHeartbeatInterval || value > DefaultHeartbeatInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must lie between " + MinHeartbeatInterval + " and " + DefaultHeartbeatInterval + ".");
+            }
+
+            lock (this.heartbeatRoot)
+            {
+                // Setting the same value again must not cause an extra heartbeat.
+                if (value == this.heartbeatInterval)
+                {
+                    return;
+                }
+
+                this.heartbeatInterval = value;
+
+                // A running timer ticks at once and then at the new interval. Waiting a full new
+                // interval first could make this one gap longer than the old interval.
+                if (this.heartbeatTimer != null)
+                {
+                    this.heartbeatTimer.Change(TimeSpan.Zero, value);
+                }
+            }
+        }
+    }
 
     private bool disposed = false;
 
@@ -244,6 +306,17 @@
     {
         log.Info(StringResources.GetString(7651));
         // Calling this when no timer runs only logs.
+        lock (this.heartbeatRoot)
+        {
+            this.ReleaseHeartbeatTimer();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the heartbeat timer if there is one. The caller holds heartbeatRoot.
+    /// </summary>
+    private void ReleaseHeartbeatTimer()
+    {
         if (this.heartbeatTimer != null)
         {
             this.heartbeatTimer.Dispose();
@@ -257,18 +330,18 @@
     /// </summary>
     internal void StartHeartbeat()
     {
-        // Any running timer is disposed first, so a restart never leaves two heartbeat timers
-        // firing.
-        if (this.heartbeatTimer != null)
-        {
-            this.heartbeatTimer.Dispose();
-            this.heartbeatTimer = null;
-        }
-
         log.Info("...Started heartbeat...");
-        // The first timer tick comes after one full interval, so the call below sends the first
-        // request at once on the caller's thread.
-        this.heartbeatTimer = new Timer(this.SendHeartbeat, null, Constants.HEARTBEAT_INTERVAL_MS, Constants.HEARTBEAT_INTERVAL_MS);
+        lock (this.heartbeatRoot)
+        {
+            // Any running timer is disposed first, so a restart never leaves two heartbeat timers
+            // firing.
+            this.ReleaseHeartbeatTimer();
+            this.heartbeatTimer = new Timer(this.SendHeartbeat, null, this.heartbeatInterval, this.heartbeatInterval);
+        }
+
+        // The first timer tick comes after one full interval, so this call sends the first request
+        // at once on the caller's thread. It is made outside the lock, so that queuing the request
+        // cannot hold up StopHeartbeat or Dispose.
         this.SendHeartbeat(null);
     }
 
@@ -401,10 +474,9 @@
         {
             // The heartbeat timer is released only on the disposing path; the flag below is set on
             // both paths.
-            if (this.heartbeatTimer != null)
-            {
-                this.heartbeatTimer.Dispose();
-                this.heartbeatTimer = null;
+            lock (this.heartbeatRoot)
+            {
+                this.ReleaseHeartbeatTimer();
             }
         }
 
